When someone picks an event without a connection, the page shows an alert with only an OK button and forgets the choice. A phone that is just rejoining a network makes them find and pick the row again, perhaps several times. The offline alert should offer Retry and Cancel for both upcoming and past events. Retry should allow a few seconds for the connection to return, then open the chosen event, or ask again if still offline. Cancel should end the attempt. Picking another event or leaving the page during that wait must drop the earlier choice.

Both selection handlers do the same thing when there is no connection. They take the chosen row as a ClubEventList, read Settings.Current.IsConnected, and if it is false they show "Internet connection is not available!" with a single OK button and return. The chosen event is held only in the local obj, so once the handler returns the choice is gone. Nothing on that path leads to the details request again, although everything needed for it is already in hand.

That is a poor fit for how connections usually fail on a phone. The gap is often a few seconds while the device changes networks, and the user is then sent back to the list to look for the same row. The need is for the handler to keep its event while the user decides, and to go on to GetEventDetailAsync with the same ID when the connection is back. DisplayAlert already has a form with accept and cancel buttons that returns a bool, so the prompt itself needs no new page or control.

I want the rule in one place, because the two lists should behave the same and the check is currently written out twice. A private EnsureConnectedAsync returns true when the handler may proceed and false when it should stop. Each handler keeps its own cast and null check in front of it and its own details request behind it, so the change in each is confined to the connection step. Moving the complete open-an-event sequence into a shared method is tempting, but it would touch navigation, which has nothing to do with this need.

The simplest Retry would read IsConnected again straight after the button is pressed. I decide against that, because a user who has just switched the network on would probably see the same alert reappear at once and have to press Retry over and over. Instead each retry makes up to six checks, 500 milliseconds apart, which is about three seconds in all, and asks again only after that. Listening for a connectivity event is the other route, but the handlers trust Settings.Current.IsConnected today, and a second source of truth could disagree with it at just the wrong moment. Polling the same property avoids that.

Waiting brings a problem that the present code does not have. While the alert is up it covers the page, but during the three seconds the lists are live again. The user can pick a different event or go back, and an old wait that then succeeds would push a details page nobody is expecting any more. So I keep a counter, choiceNumber, that goes up on every new choice and in OnDisappearing, which does nothing beyond calling its base today. A wait remembers the number it starts with and gives up as soon as it differs.

The remembered number is taken after the alert is answered, not when the row is chosen. A user may well leave the app to turn the network on while the alert is still open, and if that happens to count as the page disappearing, it should not cancel the retry they are about to press. Leaving during the wait itself does cancel it, which is the safer side to err on. Clearing SelectedItem also raises the selection event, but with no item, so the null check returns before the counter is touched.

Take an upcoming event chosen while IsConnected is false, with the network returning 1.2 seconds after the alert is answered. Under the present lines the user presses OK, the handler returns, and the event never opens. Under the new ones the user presses Retry, the checks at about 0.5 and 1.0 seconds still find no connection, the one at about 1.5 seconds finds it, and the handler asks for the details of that same obj.ID.

If the network stays down, the six checks run out after roughly three seconds and the same question comes back, for as long as the user keeps pressing Retry. Cancel returns false and the handler stops, just as it does after OK now. When IsConnected is true at the moment of choosing, the loop is never entered, so no alert and no delay appear.

What callers notice is limited to the alert: its title and message stay, while OK gives way to Retry and Cancel. The constructor keeps its signature, which matters because several home menus push a new EventView and the shell registers it as a route. The header comment describes what choosing a row does, so it has to mention the retry. Task needs its namespace imported, in case the project does not bring it in globally.

Tests should pin down, for each list, that Cancel requests no details, that Retry with a returning connection requests them once for the originally chosen ID, and that Retry without one asks again. Two more cases deserve cover: a second choice made during a wait opens only the second event, and leaving the page during a wait opens nothing. A connected choice should show no alert. Since the connection state comes from a static Settings.Current, these checks probably have to be made on a device or with that setting under the test's control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page with two event lists, upcoming and past, backed by an EventsViewModel it
- * creates itself. Choosing a row in either list checks the connection, asks the view model for
- * that event's details by ID and, if details come back, pushes an EventDetailsPage. Events are
- * loaded when the page appears and the view model's list is still empty.
+ * creates itself. Choosing a row in either list checks the connection, offers to retry while there
+ * is none, then asks the view model for that event's details by ID and, if details come back,
+ * pushes an EventDetailsPage. Events are loaded when the page appears and the view model's list is
+ * still empty.
  */
 using CLUBAPP.Helpers;
 using CLUBAPP.Models;
@@ -10,6 +11,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Layouts;
@@ -31,6 +33,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class EventView : ContentPage
 {
+
+    // One retry looks for the connection this many times, with this pause before each new look.
+    private const int RetryChecks = 6;
+    private const int RetryCheckDelayMilliseconds = 500;
+
+    // Goes up with every new choice and when the page is left, so an older wait knows it is stale.
+    private int choiceNumber;
 
     private EventsViewModel vm;
     /// <summary>
@@ -57,11 +66,8 @@
             var obj = ListViewUpcomingEvents.SelectedItem as ClubEventList;
             if (obj == null)
                 return;
-            if (!Settings.Current.IsConnected)
-            {
-                await DisplayAlert("Alert", "Internet connection is not available!", "OK");
+            if (!await EnsureConnectedAsync())
                 return;
-            }
 
             // A null result means no navigation, and the row stays selected.
             var m = await vm.GetEventDetailAsync(obj.ID);
@@ -89,11 +95,8 @@
             var obj = ListViewPastEvents.SelectedItem as ClubEventList;
             if (obj == null)
                 return;
-            if (!Settings.Current.IsConnected)
-            {
-                await DisplayAlert("Alert", "Internet connection is not available!", "OK");
+            if (!await EnsureConnectedAsync())
                 return;
-            }
 
             var m = await vm.GetEventDetailAsync(obj.ID);
 
@@ -133,6 +136,36 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // A retry still waiting for the connection must not open an event after the page is left.
+        choiceNumber++;
+    }
+
+    /// <summary>
+    /// Returns true once there is a connection. While there is none, the user is asked whether to
+    /// retry, and each retry gives the connection a few seconds to come back. Returns false if the
+    /// user cancels, or chooses another event or leaves the page during that wait.
+    /// </summary>
+    private async Task<bool> EnsureConnectedAsync()
+    {
+        choiceNumber++;
+
+        while (!Settings.Current.IsConnected)
+        {
+            var retry = await DisplayAlert("Alert", "Internet connection is not available!", "Retry", "Cancel");
+            if (!retry)
+                return false;
+
+            var currentChoice = choiceNumber;
+            for (var check = 0; check < RetryChecks && !Settings.Current.IsConnected; check++)
+            {
+                await Task.Delay(RetryCheckDelayMilliseconds);
+                if (currentChoice != choiceNumber)
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
